HitTest decides for each direction whether the mouse is inside a layout, but the checks for one direction are scattered. The horizontal position is divided into blocks at the top, the vertical checks follow, and the horizontal margin checks come only just before the layout is assigned. The offsets 15, 18 and 1 are bare numbers, and the comment about the bottom edge says the opposite of what the code does. Please rework the method so that columns and rows follow one shared rule, with named offsets and correct comments. Every point must give the same result as today.

HitTest has to answer the same question twice, once for columns and once for rows. Given a coordinate relative to the first block, it needs the block that the coordinate falls in, the offset inside that block, and whether the offset lies within the frame's inner margins. Today these steps are written out separately for each axis, and they are not kept together. The sign check and the division for X come first, then the whole vertical part, and the horizontal margin checks follow much later, directly before result.Layout is assigned.

This layout makes the method hard to check. To see whether the horizontal and vertical rules agree, I have to collect the pieces of the X rule from two ends of the method and compare them with the Y rule in the middle. The two rules do in fact have the same form: reject a negative coordinate, divide by the block step, take the remainder, and reject remainders outside a lower and an upper bound. Only the bounds differ. Anyone who adjusts one axis can easily miss the matching condition on the other.

The numbers add to the problem. The Y coordinate is shifted by a literal 15, while X is shifted by DimensionInfos.InnerControlPaddingLeft. The lower Y bound is the top padding minus 18, whereas the left bound is the left padding minus 1, and both upper bounds add 1. The 18 is clearly a deliberate allowance above the image area, but nothing in the condition says so. The existing comment is also wrong about the bottom edge: it claims that points more than a certain distance above the lower edge miss. The condition rejects a modY that is greater than the bound, so it is the points closer to the lower edge, or below it, that miss.

I therefore want one private method, TryLocateOnAxis, that holds the rule for a single axis. It takes the shifted position, the block step and the first and last offset that still count as inside, and it returns the block index and the offset through out parameters. HitTest calls it once for X and once for Y, and each call states its own bounds. This keeps the difference between the axes visible at the call, where it belongs, and the shared arithmetic exists only once.

I considered only moving the modX checks up next to the horizontal division. That would put the pieces in order, but the same four steps would still be written twice. A small result type for an axis would also work, but it is more structure than two integers need. I declare the out variables before each call instead of inline, because that compiles with older language versions too, and I cannot tell from this method which version the project uses.

The sign check has to stay in front of the division. Integer division in C# truncates towards zero, so a position of -1 would give block index 0 and a remainder of -1. With a left padding of 0, the lower bound would be -1 as well, and a point to the left of the grid would then count as inside the first column. TryLocateOnAxis therefore returns false for a negative position before it divides anything, just as HitTest does now for each coordinate.

The boundary values must also stay inclusive. The present conditions reject an offset that is less than the lower bound or greater than the upper bound, so an offset equal to either bound is accepted. The shared method expresses this as offset >= firstInside && offset <= lastInside. Take a top padding of 25, the value the existing comment uses. A mouse Y of 21 becomes 6 after the shift by 15, and 6 is below 25 - 18 = 7, so HitTest returns the empty result. A mouse Y of 22 becomes 7 and passes the lower bound. With the new code the first call receives 6 with a lower bound of 7 and returns false, while the second receives 7 and passes the same bound.

The order of the checks does change slightly. The horizontal margins are now tested before the vertical ones and before HitTestHelper.GetColumnCount is called. This cannot alter the outcome of the checks, because each failed check returns the same untouched result object, and a hit still requires all of them to pass. GetColumnCount is simply not called for a point in a horizontal margin. It is probably a plain calculation on the client width, so skipping it should have no side effect, but that is worth a quick look.

The names horizontalBlockIndex, verticaBlockIndex, modX and modY stay as they are, so the code that builds insideLayoutBox from the two offsets needs no change. The three offsets become InnerControlPaddingTop, TopTolerance and EdgeTolerance, private to this class, with comments that say which edge each one belongs to. I keep the 15 here and do not look for a matching member in DimensionInfos, because this work should not depend on another value happening to agree.

A test should pin down the edges on both axes: the last offset that misses and the first that hits at the top and left, and the last that hits and the first that misses at the bottom and right. It should also cover a point one pixel to the left of the grid and one pixel above it, and it should repeat an edge case in a second row and column, so that the remainder and not the raw position is what gets compared. All of these should give the same answer before and after the rework.

@@ -3,6 +3,7 @@
  * divided by the block step to get a column and row. The remainder is then checked against the
  * frame's inner margins, so points in the shadow or in the gaps hit nothing. A hit also records
  * whether the point is on the preview button and whether the left mouse button is down.
+ * Columns and rows follow the same rule, which is kept in TryLocateOnAxis.
  */
 #region uses
 
@@ -17,33 +18,37 @@
 
 namespace NorvoFen.ExtendedControls.Core.Specialized.NewWebsiteWizard2.LayoutSelection.BackendViewInfos {
     internal static class OneCombinedItemViewInfo {
+        // Distance from the top of the control to the first row of blocks.
+        private const int InnerControlPaddingTop = 15;
+        // A point up to this far above the inner image area still hits the layout.
+        private const int TopTolerance = 18;
+        // The same allowance for the left, right and bottom edges of the inner image area.
+        private const int EdgeTolerance = 1;
+
         public static HitTestResult HitTest(HitTestInput input) {
             var result = new HitTestResult();
 
             var clientPoint = input.Location;
             clientPoint.X -= DimensionInfos.InnerControlPaddingLeft;
             var blockWidth = DimensionInfos.OneLayoutBlockWidth + DimensionInfos.OneLayoutBlockDistanceX;
-            // to the left, then
-            if (clientPoint.X < 0) {
+            int horizontalBlockIndex;
+            int modX;
+            // to the left of the grid, or in a horizontal margin or gap, then
+            if (!TryLocateOnAxis(clientPoint.X, blockWidth,
+                ImageInfos.LayoutInhaltPadding.Left - EdgeTolerance,
+                ImageInfos.LayoutRahmenWidth - ImageInfos.LayoutInhaltPadding.Right + EdgeTolerance,
+                out horizontalBlockIndex, out modX)) {
                 return result;
             }
-            var horizontalBlockIndex = clientPoint.X / blockWidth;
-            clientPoint.Y -= 15;
+            clientPoint.Y -= InnerControlPaddingTop;
             var blockHeight = DimensionInfos.OneLayoutBlockHeight + DimensionInfos.OneLayoutBlockDistanceY;
-            // to the top, then
-            if (clientPoint.Y < 0) {
-                return result;
-            }
-            var verticaBlockIndex = clientPoint.Y / blockHeight;
-            var modY = clientPoint.Y % blockHeight;
-
-            // The lower bound is the top padding minus 18, so with a top padding of 25 a remainder
-            // below 7 misses; at the bottom, anything more than 34 pixels above the frame's lower
-            // edge misses.
-            if (modY < ImageInfos.LayoutInhaltPadding.Top - 18) {
-                return result;
-            }
-            if (modY > ImageInfos.LayoutRahmenHeight - ImageInfos.LayoutInhaltPadding.Bottom + 1) {
+            int verticaBlockIndex;
+            int modY;
+            // above the grid, or in a vertical margin or gap, then
+            if (!TryLocateOnAxis(clientPoint.Y, blockHeight,
+                ImageInfos.LayoutInhaltPadding.Top - TopTolerance,
+                ImageInfos.LayoutRahmenHeight - ImageInfos.LayoutInhaltPadding.Bottom + EdgeTolerance,
+                out verticaBlockIndex, out modY)) {
                 return result;
             }
 
@@ -58,15 +63,6 @@
             var absoluteIndex = verticaBlockIndex * columnCount + horizontalBlockIndex;
 
             if (absoluteIndex < 0 || absoluteIndex >= input.Infos.Length) {
-                return result;
-            }
-
-            var modX = clientPoint.X % blockWidth;
-
-            if (modX < ImageInfos.LayoutInhaltPadding.Left - 1) {
-                return result;
-            }
-            if (modX > ImageInfos.LayoutRahmenWidth - ImageInfos.LayoutInhaltPadding.Right + 1) {
                 return result;
             }
 
@@ -87,5 +83,23 @@
 
             return result;
         }
+
+        // Finds the block at a position on one axis and the offset inside that block. Returns false
+        // if the position is before the first block or the offset is outside the given bounds, both
+        // of which still count as inside.
+        private static bool TryLocateOnAxis(int position, int blockStep, int firstInside, int lastInside,
+            out int blockIndex, out int offset) {
+            blockIndex = 0;
+            offset = 0;
+
+            // Division truncates towards zero, so a negative position would land in block 0.
+            if (position < 0) {
+                return false;
+            }
+
+            blockIndex = position / blockStep;
+            offset = position % blockStep;
+            return offset >= firstInside && offset <= lastInside;
+        }
     }
 }
